Pool settings are fixed when a pool is created, so a new MaxSize, Timeout or client certificate never reaches a host and port already in use. The only remedy is to clean up every pool, which disturbs hosts that need no change. Let callers clean up a single host and port through `Cleanup`, and tell them whether a pool existed. The next request for that host must use current settings, and other hosts' pools must stay. After either kind of cleanup, a connection still held from the old pool must be closed when returned, never placed in the replacement pool.

Both `Reserve` and `TakeAsync` find their pool with `_hostPorts.GetOrAdd`, which calls `ConstrctPool` only when the key is absent. The comment in `Reserve` states the consequence: MaxSize, Timeout and the certificate are copied at creation, so later changes do not reach an existing pool. A long-running manager that gets a renewed certificate therefore keeps using the old one for every host it has already contacted.

The way out today is the full cleanup, which ends by clearing `_hostPorts` and `_hostEndPoints`. That does make the next request build a fresh pool, but it does so for every host at once. If only one host needs a larger pool, all the others lose their reserve as well. What is missing is the same operation limited to one host and port.

I considered pushing changed settings into existing pools from the property setters. That would alter what assigning a property does, and it would not help with connections that were already opened with the old certificate. Replacing the pool fits the present model better, because `ConstrctPool` already takes the manager's settings at the moment a pool is first requested. I only need a way to make that moment happen again for one key.

So I add an overload of `Cleanup` that takes a host and a port. It removes the pool from `_hostPorts` first, then removes the endpoint routes that lead to it, and finally calls `pool.Cleanup()`. Removing the pool first means that a concurrent `Reserve` or `TakeAsync` creates a replacement instead of picking up a pool that is being emptied. The overload returns true when it found a pool and false when there was none.

Consider `Reserve("alpha", 5000, 1)` with MaxSize at 2, after which the caller sets MaxSize to 5. Under the present lines, a second `Reserve("alpha", 5000, 1)` finds the key "alpha:5000" and gets the pool whose MaxSize is still 2. With the overload, `Cleanup("ALPHA", 5000)` returns true, because host names compare without case, and the next `Reserve` builds a pool with MaxSize 5. Calling the overload twice in a row, with no request in between, returns true and then false.

The harder part is a connection that a caller still holds during the cleanup. `Return` picks the pool by the text of the remote endpoint, not by the connection itself. Suppose a caller holds connection A from the old pool, the host is cleaned up, and another caller takes connection B from the replacement pool. Both have the same remote endpoint, so returning A finds B's pool and puts A into it. A was opened under the old settings, so the new pool could later hand out a connection that uses the old certificate.

The endpoint text cannot tell A from B, so I have to remember where each connection came from. I use a `ConditionalWeakTable` keyed by the connection, with a small `PoolOrigin` value that holds the host-and-port key and the pool. A `ConcurrentDictionary` would keep every connection that a caller forgets to return alive, whereas the weak table lets its entry go with the connection. It also compares keys by reference, which is the identity I want here.

`IsCurrent` then looks up the key in `_hostPorts` and checks that it still leads to the same pool instance. In the example, A's origin holds the old pool while "alpha:5000" now leads to the new one, so `Return` disconnects A. B's origin is current, so B goes on to the existing endpoint lookup. A connection that has no recorded origin also goes straight to that lookup, which keeps the routing as it is for anything that did not come out of `TakeAsync`.

This check also affects the full cleanup, and I want it to. Today a connection held across a full cleanup is closed only while its endpoint has no new route; once a replacement pool has handed out a connection to the same endpoint, the old one joins that pool. Treating the two cleanups differently would be hard to explain, so a connection from either kind of discarded pool is now closed on return. For the same reason the origin table must survive both cleanups, since clearing it would erase the very information that `Return` needs.

`TakeAsync` needs attention because it awaits the pool. A cleanup can run during that await, and the connection that arrives then belongs to a pool that is no longer in the map. I record its origin anyway, so it is closed when it comes back, but I do not record its endpoint. Otherwise that endpoint would lead to the discarded pool, and connections from the replacement pool could be returned there. The caller still receives the connection.

I record the origin for every non-null connection, not only for live ones. A connection that is down when it is taken may reconnect before it is returned, and it would then pass the `IsConnected` check in `Return` with no known origin. The old entry is removed before the new one is added, because endpoint routing can place a connection in a different pool from the one that first supplied it. This relies on a pool giving a connection to only one caller at a time, which is probably the whole point of `ConnectionPool` but should be confirmed.

Removing the routes has its own race. While the overload walks `_hostEndPoints`, another thread may take a connection from the replacement pool and overwrite an entry. Removing by key alone could then delete the new route, so I remove the key and value together through the `ICollection` interface, which succeeds only if the entry still holds the old pool. If two host names share an address and the route belongs to the cleaned pool, a connection from the other name may find no route and be closed; that costs a reconnect but never mixes settings.

A narrow window remains: a cleanup can run between the `IsCurrent` check and the step that acts on it. Closing it would need a lock around take, return and cleanup, which I think is too much for a class that otherwise relies on concurrent dictionaries. I also move the building of the key into `GetHostPort`, because three methods now depend on the same format and a mismatch would make the overload silently find nothing. The comment in `Reserve` has to mention the cleanup too, since an existing pool is no longer a dead end for new settings.

Tests should pin down that the overload returns true for a known host in different letter case and false for an unknown one, and that a second host keeps its pool. The most important case is the one with A and B: take A, clean up the host, take B, return both, and check that A is disconnected while B goes back to the new pool. The same sequence should be repeated with the full cleanup. A further test could hold `TakeAsync` pending during the cleanup and check that the late connection is closed on return.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
         /// uses it to route the connection back.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConnectionPool> _hostEndPoints = new ConcurrentDictionary<string, ConnectionPool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Remembers which pool handed out each connection, so that Return can recognize a connection
+        /// whose pool has been cleaned up since. An entry goes away together with its connection, and
+        /// a cleanup leaves the table alone because connections may still be in use.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICommConnection, PoolOrigin> _origins = new ConditionalWeakTable<ICommConnection, PoolOrigin>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionManager"/> class.
@@ -102,9 +111,10 @@
         /// <returns>An awaitable <see cref="Task" /> instance.</returns>
         public Task Reserve(string host, int port, int reserve)
         {
-            string hostPort = $"{host}:{port}";
+            string hostPort = GetHostPort(host, port);
             // The pool settings are copied when the pool is created, so later changes to MaxSize,
-            // Timeout or the certificate do not reach an existing pool.
+            // Timeout or the certificate do not reach an existing pool. They take effect once the
+            // pool has been cleaned up and the host is requested again.
             ConnectionPool pool = _hostPorts.GetOrAdd(hostPort, k => ConstrctPool(host, port));
             return pool.Reserve(reserve);
         }
@@ -117,12 +127,22 @@
         /// <returns>An instance of <see cref="ICommConnection" />.</returns>
         public async Task<ICommConnection> TakeAsync(string host, int port)
         {
-            var hostPort = $"{host}:{port}";
+            var hostPort = GetHostPort(host, port);
             var pool = _hostPorts.GetOrAdd(hostPort, k => ConstrctPool(host, port));
             var connection = await pool.TakeAsync();
-            // Only a live connection is recorded by endpoint; a failed or null connection is still
+            var origin = new PoolOrigin(hostPort, pool);
+            if (connection != null)
+            {
+                // Endpoint routing can move a connection to another pool, so an earlier origin is
+                // replaced.
+                _origins.Remove(connection);
+                _origins.Add(connection, origin);
+            }
+
+            // Only a live connection is recorded by endpoint, and only if its pool was not cleaned
+            // up during the wait; any other connection, even a failed or null one, is still
             // returned to the caller.
-            if (connection?.DataLink?.IsConnected == true)
+            if (connection?.DataLink?.IsConnected == true && IsCurrent(origin))
             {
                 var hostEndPoint = connection.DataLink.RemoteEndPoint?.ToString();
                 if (!string.IsNullOrEmpty(hostEndPoint))
@@ -144,6 +164,14 @@
             if (connection?.DataLink?.IsConnected == true)
             {
                 var hostEndPoint = connection.DataLink.RemoteEndPoint?.ToString();
+                // A connection from a pool that has been cleaned up still has the settings of that
+                // pool, so it must not enter the replacement pool for the same endpoint.
+                if (_origins.TryGetValue(connection, out PoolOrigin origin) && !IsCurrent(origin))
+                {
+                    connection.Disconnect();
+                    return;
+                }
+
                 // A connection with no known pool is closed rather than kept; a connection that is
                 // already down is simply dropped.
                 if (_hostEndPoints.TryGetValue(hostEndPoint, out ConnectionPool pool))
@@ -174,11 +202,75 @@
         }
 
         /// <summary>
+        /// Cleanup the connections of the given host and port only.
+        /// </summary>
+        /// <param name="host">The host name or address of the remote host.</param>
+        /// <param name="port">The port number being connected to the remote host.</param>
+        /// <returns>true if there was a pool for the host and port; otherwise, false.</returns>
+        /// <remarks>
+        /// The next request for the host and port creates a new pool with the current settings of
+        /// this manager. A connection that is still in use is closed when it is returned.
+        /// </remarks>
+        public bool Cleanup(string host, int port)
+        {
+            // The pool leaves the map first, so that a concurrent request creates a new pool
+            // instead of using the one being emptied.
+            if (!_hostPorts.TryRemove(GetHostPort(host, port), out ConnectionPool pool))
+            {
+                return false;
+            }
+
+            // Removing the key together with its value keeps a route that was overwritten by the
+            // new pool in the meantime.
+            var routes = (ICollection<KeyValuePair<string, ConnectionPool>>)_hostEndPoints;
+            foreach (var route in _hostEndPoints)
+            {
+                if (ReferenceEquals(route.Value, pool))
+                {
+                    routes.Remove(route);
+                }
+            }
+
+            pool.Cleanup();
+            return true;
+        }
+
+        /// <summary>
         /// Releases any resources used by the connection manager.
         /// </summary>
         public void Dispose()
         {
             Cleanup();
+        }
+
+        private static string GetHostPort(string host, int port)
+        {
+            return $"{host}:{port}";
+        }
+
+        /// <summary>
+        /// Tells whether the pool of the given origin still serves its host and port.
+        /// </summary>
+        private bool IsCurrent(PoolOrigin origin)
+        {
+            return _hostPorts.TryGetValue(origin.HostPort, out ConnectionPool current)
+                && ReferenceEquals(current, origin.Pool);
+        }
+
+        /// <summary>
+        /// The pool that handed out a connection, with the key it was registered under.
+        /// </summary>
+        private sealed class PoolOrigin
+        {
+            public PoolOrigin(string hostPort, ConnectionPool pool)
+            {
+                HostPort = hostPort;
+                Pool = pool;
+            }
+
+            public string HostPort { get; }
+
+            public ConnectionPool Pool { get; }
         }
 
         private ConnectionPool ConstrctPool(string host, int port)
